The update settings hold every value needed to reach the network through a proxy, but they cannot say whether those values are usable, and every caller has to work out the proxy for itself. A blank address, a port of 0 or an address typed with a scheme only shows up later as an obscure failure or a wrong host. The settings should be able to say whether their manual proxy details are complete, and to supply the proxy they describe, credentials included, with a clear error when they cannot. Existing properties and saved settings must keep working unchanged.

The class is a bag of values. IPAddress, Port, UserName, Passoword and the switches are each a property over a private field, and the header says outright that nothing is validated. The only thing it works out is MaxRetryDownload, which returns FailedRetry + 3. Whoever wants to connect has to know which switches matter, in what order, and what counts as a sensible address.

The general settings code does this today. It builds a WebProxy from IPAddress and Port when AutoDetectIESettings is off, and makes a NetworkCredential when UseAuthenication is on. Its defaults are an empty address, port 0, detection on and the proxy off. So a user who turns detection off without filling in the address leaves exactly the values a WebProxy cannot be built from, and nothing in the settings object warns about it.

The cause is that the rules linking these properties live outside the object that owns them. I want them here: one answer for whether the manual values apply, one for whether they are usable, and one operation that hands over the finished proxy. A settings dialog can then ask the second question before saving, and a download can ask for the third.

I consider rejecting bad values in the IPAddress and Port setters instead, and decide against it. The defaults themselves are an empty string and 0, and they are legitimate while no manual proxy is used. A throwing setter would break the code that assigns them, and it would judge each value before the others are known. The check belongs at the point where the values are read together, so the setters stay as they are.

For the address I use Uri.CheckHostName, which accepts DNS names and both kinds of IP address and answers Unknown for null, for an empty string and for anything carrying a scheme or a port. Port must be above 0 and no greater than IPEndPoint.MaxPort, which is 65535. Importing System.Net brings in a type also called IPAddress, but inside this class the simple name still binds to the string property, so nothing becomes ambiguous. I build the address with UriBuilder rather than passing host and port straight to WebProxy, because it puts the brackets around a bare IPv6 literal such as ::1, which the check accepts.

CreateProxy follows the switches in a fixed order. With UseProxy off it returns null, meaning that these settings ask for no proxy. That needs care: setting a web request's Proxy to null forces a direct connection, which is not the same as leaving the request's own default alone, so the comment tells the caller to keep what it has. With UseProxy and AutoDetectIESettings both on it returns the system proxy. With detection off it builds one from the stored address. Credentials go on in either of the last two cases when UseAuthenication is on, since a detected proxy can demand a login just as a typed one can.

When a manual proxy is wanted but the details are unusable, I throw InvalidOperationException. Returning null there would be worse, because it would look the same as a proxy that is switched off, and the update would quietly go around the proxy the user asked for. The message points at the address or port in the update settings, which is something a user can act on.

Take UseProxy on, detection off, IPAddress empty and Port 0. At present the class returns those values without comment, and constructing a WebProxy from them ends in a UriFormatException about a hostname. Under the new lines HasProxyAddress is false and CreateProxy throws the message about the update settings. With 10.0.0.5 and 8080 instead, HasProxyAddress is true and the proxy address is http://10.0.0.5:8080/. With http://10.0.0.5 typed as the address, a plain WebProxy would prefix a second scheme and take http as the host name; now the value is refused.

Saved settings matter because the object is marked Serializable and the general settings code restores it from a byte array. I therefore add no field at all. The two new properties have only getters and the rest are methods, so neither field-based serialization nor the XML serializer has anything new to store, and previously saved data should load as before. The header has to change too, since it claims a single computed member. The existing caller compiles and behaves as it does now; moving it onto the new method is a separate step, and how it treats UseProxy should be checked first.

Tests should pin down the four switch combinations of UseProxy and AutoDetectIESettings, with null expected whenever UseProxy is off even if the address is nonsense. They should cover ports 0, 1, 65535 and 65536, a null and an empty address, an address with a scheme, and ::1. Two more are worth having: credentials are present only when UseAuthenication is on, and an instance with a manual proxy filled in survives a serialization round trip with its values intact.

@@ -1,10 +1,12 @@
 /*
  * Holds update and connection settings: an auto-update switch, proxy use, authentication and
  * browser-settings detection flags, the proxy address, port, user name and password, and a retry
- * count. The values are plain stored fields with no validation. The only computed member is the
- * maximum download attempt count, which is derived from the retry count.
+ * count. The values are plain stored fields with no validation. The computed members are the
+ * maximum download attempt count, which is derived from the retry count, and the proxy members,
+ * which check the stored proxy settings and build the proxy and credentials they describe.
  */
 using System;
+using System.Net;
 using System.Xml.Serialization;
 
 namespace BrileDor.Settings
@@ -40,6 +42,14 @@
             set { _AutoDetectIESettings = value; }
         }
 
+        /// <summary>
+        /// True when the proxy is to be built from IPAddress and Port rather than detected.
+        /// </summary>
+        public bool UsesManualProxy
+        {
+            get { return _UseProxy && !_AutoDetectIESettings; }
+        }
+
         private string _IPAddress;
         public string IPAddress
         {
@@ -52,6 +62,18 @@
         {
             get { return _Port; }
             set { _Port = value; }
+        }
+
+        /// <summary>
+        /// True when IPAddress is a bare host name or IP address and Port is from 1 to 65535.
+        /// </summary>
+        public bool HasProxyAddress
+        {
+            get
+            {
+                return Uri.CheckHostName(_IPAddress) != UriHostNameType.Unknown
+                    && _Port > 0 && _Port <= IPEndPoint.MaxPort;
+            }
         }
 
         private string _UserName;
@@ -68,6 +90,16 @@
             set { _Passoword = value; }
         }
        
+
+        /// <summary>
+        /// Gives the user name and password as credentials, or null when UseAuthenication is off.
+        /// </summary>
+        public NetworkCredential CreateProxyCredentials()
+        {
+            if (!_UseAuthenication)
+                return null;
+            return new NetworkCredential(_UserName, _Passoword);
+        }
 
         public int m_FailedRetry;
         public int FailedRetry
@@ -87,5 +119,31 @@
                 return FailedRetry + 3;
             }
         }
+
+        /// <summary>
+        /// Builds the proxy these settings describe: the system proxy when AutoDetectIESettings is
+        /// on, otherwise one for IPAddress and Port. Gives null when UseProxy is off; the caller
+        /// should then leave the proxy of its request as it is. Throws InvalidOperationException
+        /// when a manual proxy is wanted but HasProxyAddress is false.
+        /// </summary>
+        public IWebProxy CreateProxy()
+        {
+            if (!UseProxy)
+                return null;
+
+            IWebProxy proxy;
+            if (UsesManualProxy)
+            {
+                if (!HasProxyAddress)
+                    throw new InvalidOperationException("The proxy address or port in the update settings is not valid.");
+                proxy = new WebProxy(new UriBuilder(Uri.UriSchemeHttp, IPAddress, Port).Uri);
+            }
+            else
+                proxy = WebRequest.GetSystemWebProxy();
+
+            if (UseAuthenication)
+                proxy.Credentials = CreateProxyCredentials();
+            return proxy;
+        }
     }
 }
